The photo tests cover a single shot only. Nothing checks what happens when a user takes a second photo once the buttons come back. If photos were saved under one fixed name, or the second click failed to hide the buttons and play the sound again, every current test would still pass. The one-photo test uses Assert.Single, so it cannot tell a new file from an overwritten one.

We want a case that takes two photos a second apart. It should confirm that both files stay in Pictures, each is logged, and the button cycle runs again.

Today the photo test points HOME at a fresh temp folder and starts the Cloud scene. It sees monster.jpg and clicks PhotoButton once. It then takes the only file in the Pictures folder with Assert.Single and checks that the log holds "Success : " followed by that path. It also checks that the PhotoButton audio source is playing. The button state is a four-part tuple: the photo sprite's enabled flag and whether CodeButton, ReportButton and ShareButton are active. It reads (false, false, false, true) right after the click and (true, true, true, false) after "wait 1".

That covers the first photo well, but Assert.Single has a blind spot. It only says there is exactly one file. It cannot tell whether the scene would keep a second photo or write over the first. A fixed file name, or a name built from something that repeats between shots, would pass the current test exactly as a correct scheme does. The same goes for the button cycle. The test shows the buttons coming back after a second, but not that a second click hides them again and replays the sound. That is the path a user takes next, and it is where leftover state from the first shot would show.

So I want a fourth test that runs the whole cycle twice in one scene. It sees the monster, clicks PhotoButton, waits one second and checks that the buttons are back to (true, true, true, false). That check confirms the second click really starts from the restored state. It then clicks again and checks the hidden state (false, false, false, true) and that the audio source is playing. Next it lists Pictures and requires exactly two files. It loops over them and requires a "Success : " log line for each path. It ends with another "wait 1" and the restored tuple, so the second shot also cleans up after itself.

Here is how one case plays out. With one click, the current test sees one path in Pictures and passes. Take a scene that saves every photo under the same name. After two clicks the folder still holds one file. The old single-photo test cannot fail on that, but the new Assert.Equal(2, photos.Length) fails with an actual value of 1. Where names differ between shots, GetFiles returns two paths and the loop finds a separate log line for each. That loop also catches a scene that saves both files but logs only one of them.

The new test needs the same HOME setup as the photo test, and it needs the same four-part button tuple three times. The tuple expression is long, and copying it three more times makes the intent hard to read. A mistyped button name in one copy would also be easy to miss. I pull two private static helpers into the class. FreshHome creates the temp folder, sets HOME and returns the path. ButtonState returns the tuple. The existing photo test switches to both, so the setup and the tuple each live in one place. The comment that explained the temp folder moves onto FreshHome and is reworded so it holds for both tests. The line left in the first photo test notes only that Assert.Single works because the folder is fresh.

I considered simply adding a second click to the existing photo test. That would mean turning its Assert.Single into a count check, which loosens what the test says about a single shot, so I leave it as it is. A separate test also keeps a failure readable: it names the second-photo case directly instead of hiding it inside the one-shot check. The header comment lists each test by position, so it gains a sentence about the fourth.

There are some edge cases. The helpers return exactly what the inline code produced. The tuple is still (bool, bool, bool, bool), so the existing Assert.Equal calls against tuple literals compare the same types and values. HOME is set per test through FreshHome, and each call makes a new folder. So even if the tests shared process state, the photo counts could not pick up another test's files, because each test reads only the folder it just created. The second "wait 1" matters too. Without it the test would not show that the share button hides again after the second photo.

One assumption is worth stating. The test relies on "wait 1" advancing the scene's clock far enough that a time-based photo name differs. This is exactly the property I want pinned down. If the naming scheme can collide within that interval, the test should fail and show it.

Nothing outside the test class changes. The test uses only the Scene calls, run commands and Xunit assertions the file already relies on, and both helpers are private. The other tests keep their behaviour. The first photo test still asserts the same sound, log line and button states, only through ButtonState. The loading, monster and help, reload and quit checks are not touched.

@@ -3,7 +3,7 @@
  * and clicks) and checks what each step leaves in the scene. The first test follows the loading
  * spinner, the monster's turn, scale and animations. The second checks the photo file, log line,
  * sound and button visibility. The third checks the platform UI and the help, reload and quit
- * buttons.
+ * buttons. The fourth takes two photos in a row and checks that both are kept and logged.
  */
 using System;
 using System.IO;
@@ -12,6 +12,21 @@
 
 public class CloudTests
 {
+    // HOME points at a fresh temp folder, so the Pictures folder under it holds only the photos
+    // of the calling test and their count and names can be checked exactly.
+    private static string FreshHome()
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("HOME", home);
+        return home;
+    }
+
+    // Whether the photo sprite is enabled and whether the code, report and share buttons show.
+    private static (bool, bool, bool, bool) ButtonState()
+    {
+        return (Scene.Get<UISprite>("PhotoButton").enabled, Scene.Active("CodeButton"), Scene.Active("ReportButton"), Scene.Active("ShareButton"));
+    }
+
     [Fact]
     public void LoadingSpinsUntilTheMonsterIsFoundAndTheMonsterTurnsScalesAndAnimates()
     {
@@ -51,19 +66,17 @@
     [Fact]
     public void PhotoIsSavedWithASoundWhileTheButtonsHide()
     {
-        // HOME points at a fresh temp folder, so the Pictures folder under it holds only this
-        // run's photo and Assert.Single can find it.
-        string home = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("HOME", home);
+        // FreshHome leaves only this test's photo in Pictures, so Assert.Single can find it.
+        string home = FreshHome();
         Scene scene = new Scene("Cloud").Run("see monster.jpg", "click PhotoButton");
         string photo = Assert.Single(Directory.GetFiles(Path.Combine(home, "Pictures")));
         Assert.Contains("Success : " + photo, scene.Log);
         Assert.True(Scene.Get<AudioSource>("PhotoButton").isPlaying);
         // While the photo is taken, the photo sprite is off, the code and report buttons are
         // hidden and share shows; a second later all four flip back.
-        Assert.Equal((false, false, false, true), (Scene.Get<UISprite>("PhotoButton").enabled, Scene.Active("CodeButton"), Scene.Active("ReportButton"), Scene.Active("ShareButton")));
+        Assert.Equal((false, false, false, true), ButtonState());
         scene.Run("wait 1");
-        Assert.Equal((true, true, true, false), (Scene.Get<UISprite>("PhotoButton").enabled, Scene.Active("CodeButton"), Scene.Active("ReportButton"), Scene.Active("ShareButton")));
+        Assert.Equal((true, true, true, false), ButtonState());
     }
 
     [Fact]
@@ -84,4 +97,27 @@
         scene.Run("click QuitButton");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void ASecondPhotoIsSavedBesideTheFirstWithItsOwnLogLine()
+    {
+        string home = FreshHome();
+        Scene scene = new Scene("Cloud").Run("see monster.jpg", "click PhotoButton", "wait 1");
+        // The second shot starts from the restored buttons.
+        Assert.Equal((true, true, true, false), ButtonState());
+        scene.Run("click PhotoButton");
+        // The second click hides the buttons and plays the sound again.
+        Assert.Equal((false, false, false, true), ButtonState());
+        Assert.True(Scene.Get<AudioSource>("PhotoButton").isPlaying);
+        // Both photos stay in Pictures, so the second did not overwrite the first, and each one
+        // has its own success line in the log.
+        string[] photos = Directory.GetFiles(Path.Combine(home, "Pictures"));
+        Assert.Equal(2, photos.Length);
+        foreach (string photo in photos)
+        {
+            Assert.Contains("Success : " + photo, scene.Log);
+        }
+        scene.Run("wait 1");
+        Assert.Equal((true, true, true, false), ButtonState());
+    }
 }
